The update check misjudges the installed version whenever the local version file is not a single clean line. Every line is compared on its own and the last one decides. A trailing blank line therefore reports "Update Found!" even when the versions match, and so does a stray trailing space. The server value is trimmed but the local line is not.

The check should compare the first line that holds text, trimmed, and ignore blank lines and anything after it. A file with no such line should leave the labels as an empty file does today.

CheckForUpdate downloads the version string, trims it into githubVer, then opens Resources/CurrentVersion.txt and loops over every line with ReadLine. Each pass appends the line to lblCurrentVer and then runs the full comparison. On a match it shows "Status: No Update Required". On a mismatch it reads FilePath.txt and reveals the path box and the update button. Nothing stops the loop after the first line, so every later line reruns the comparison, and the last line decides what the user ends up seeing.

Blank lines are the usual trigger. The completion handler writes the version with WriteLine, which ends the file with one line break, and ReadLine handles that cleanly. A file edited by hand or shipped with an extra empty line at the end is probably common, though. Take a file holding "1.2", a line break, an empty line and another line break, with the server returning "1.2". The first pass matches. The second pass reads "", which differs from "1.2", so the status becomes "Status: Update found!", the current version label shows an empty version, and the update button appears. The user is offered a download of the version they already have.

The second trigger is whitespace. The server value goes through Trim but the file line is compared exactly as read. A local line "1.2 " against server "1.2" is a mismatch, even though the two values can only differ in whitespace that nobody means. The comment above the download says this outright, but that documents the weakness rather than justifying it.

I want the local side to be treated like the server side. Each line read is trimmed. A line that is empty after trimming is skipped with continue. The first line with text is compared, and the loop breaks after that comparison. Under the new lines the first example gives "1.2" against "1.2", shows "No Update Required", and stops before the empty line. The second example trims "1.2 " to "1.2" and also matches. Letter case is still significant, because the comparison itself stays a plain equality.

I considered pulling the read into a separate helper that returns the version and then running the comparison once outside the using block. That is tidier, but it means re-indenting the whole comparison body, including the nested FilePath.txt reading. That code is long and has nothing wrong with it. Keeping the loop and adding the skip and the break changes only the two ends of the loop. The branches inside, including how FilePath.txt fills the text box, stay exactly as they are.

There are edge cases. A file with several versions on separate lines is now decided by the first one rather than the last. A file that is fully empty behaves as today: the loop never runs, currentVer ends null, and no label changes. A file with only blank lines used to fall into the mismatch branch through its empty lines. Now every line is skipped and it behaves like the empty file. I think that is the honest outcome, since such a file records no version at all. The task states this so it is not a surprise.

Several comments go stale with this change. The field comment on currentVer says it holds each line in turn and ends null. After the change it holds the trimmed version line after the comparison, and stays null only when no line had text. The comment above the download line says file lines are compared exactly as read. The comment above the loop says the last line decides. The comment about appending each line to the label now applies to the single version line. The append itself stays, and both branches still overwrite the label right after it.

A test should use a version file of "1.2" followed by a blank line against a server value of "1.2", and expect the no-update status with the update button hidden. Another case is a line with surrounding spaces. A third is a file with two different version lines, where the first one decides. The last is a blank-only file, where no label changes. The mismatch path with a non-empty FilePath.txt should still show the path box and the update button, exactly as before.

@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// Holds each line read from CurrentVersion.txt in turn; once the read loop finishes it is
-        /// left null.
+        /// Holds the trimmed version line read from CurrentVersion.txt; left null when the file
+        /// holds no line with text.
         /// </summary>
         string currentVer = "";
         string p = "";
@@ -317,19 +317,30 @@
         {
             using (WebClient wc = new WebClient())
             {
-                // Only the server value is trimmed; file lines are compared exactly as read, so a
-                // trailing space or a different letter case counts as a mismatch.
+                // Both the server value and the local version line are trimmed before comparing,
+                // so only the text itself matters; a different letter case still counts as a
+                // mismatch.
                 githubVer = wc.DownloadString(rawLink).Trim();
                 // A missing CurrentVersion.txt throws here, and the exception reaches
                 // btnCheck_Click's message box.
                 using (StreamReader file = File.OpenText("Resources/CurrentVersion.txt"))
                 {
-                    // Each line is judged on its own; with several lines, the last one decides the
-                    // final label state.
+                    // Blank lines are skipped and the first line holding text is the installed
+                    // version; the loop stops after comparing it, so trailing blank lines or
+                    // later lines cannot override the result. A file with no such line changes
+                    // no label.
                     while ((currentVer = file.ReadLine()) != null)
                     {
-                        // Each line is appended first, and both branches below then overwrite the
-                        // label content.
+                        // Surrounding whitespace is dropped so the comparison matches the trimmed
+                        // server value.
+                        currentVer = currentVer.Trim();
+                        if (currentVer == "")
+                        {
+                            continue;
+                        }
+
+                        // The version line is appended first, and both branches below then
+                        // overwrite the label content.
                         lblCurrentVer.Content += " " + currentVer;
                         if (currentVer == githubVer)
                         {
@@ -376,7 +387,8 @@
                             }
                         }
 
-
+                        // Only the first version line is compared; anything after it is ignored.
+                        break;
                     }
                 }
             }
